Looking up an IRES archive entry by its resource path returns whichever entry comes first under that path, whatever its kind. When a body shares its path with an earlier entry of another kind, the lookup hands back that other entry, and the body can only be found by walking the whole entry list and comparing names by hand. Callers should be able to ask for the first entry of a given kind under a path, with the same path handling as today's lookup. It must also work on archives whose bodies have been replaced. The existing lookup must keep its results.

The archive keeps two views of its content: the Entries list, which holds everything in file order, and the private _byName dictionary, which maps a name to exactly one IresEntry. FromContainer fills that dictionary with TryAdd, so the first entry under a name wins and every later one is reachable only through Entries, as the comment there admits. TryGetEntry then does nothing more than normalize the path and read the dictionary.

The trouble is that an entry is identified by more than its name. Each IresEntry is created with both a name and a kind, and the index ignores the kind completely. If two entries of different kinds share a path, file order alone decides which of them the lookup can see. The bool result gives no hint either: a caller who wants a body gets true and an entry, and has to notice for itself that the kind is wrong. At that point there is no second question it can put to the index, because the other entry was never stored there.

Take an archive whose entries are, in order, a non-body entry named a.tga and a Body entry named a.tga, with names as they stand after normalization. Today the first TryAdd stores the non-body entry and the second does nothing. TryGetEntry for a.tga returns true with the non-body entry, and the body is missing from the index altogether. With the new lines the dictionary holds a two-element list under a.tga. TryGetEntry still returns the first element, so its answer is the same, while FindEntry with IresEntryKind.Body passes over the first element and returns the second.

The need is a practical one. I know that RetailUiResources already searches archive.Entries with FirstOrDefault and a test for the Body kind, which is the sort of scan that a lookup by path and kind can replace where the full path is known. I leave such callers alone here. Whether each of them matches on the whole path or on part of it still has to be checked before any is moved over.

The cheapest answer would be a method that loops over Entries and compares name and kind. It would work, but it would repeat the normalization and the case-insensitive comparison outside the index, and the two lookups could drift apart over time. It would also be linear in the size of the archive for a question that the dictionary is there to answer. Making the dictionary hold a list per name keeps one set of matching rules, and the only scan left is over the entries that really share the path, which is probably one or two in most archives.

I also consider a dictionary keyed by name and kind together. That needs a custom comparer to keep the name half case-insensitive, and TryGetEntry would then need either a second dictionary or a probe per kind plus some way to tell which hit came first in the file. Lists in file order answer both questions directly: element zero is the entry that TryAdd keeps today, and the first element of a matching kind is the natural meaning of the new lookup. Changing TryGetEntry to prefer bodies is not an option, since existing callers may rely on getting the first entry.

The index is built in two places, once in FromContainer and once at the end of WithBodies, with the same loop. Both have to change shape, so I move the grouping into a single BuildIndex and call it from each. That matters for correctness as well as tidiness: WithBodies must index its own new list, so that FindEntry on the resulting archive returns the replaced body and not the one from the archive it came from. Passing the freshly built entries to BuildIndex gives exactly that.

Names that differ only in case stay together, because the grouping dictionary keeps StringComparer.OrdinalIgnoreCase. With a Body named crate.mef followed by a Body named CRATE.MEF, the present code keeps the first, and both lookups under the new code return that first one too. A list is created only when there is an entry to put in it, so it is never empty and reading element zero in TryGetEntry is safe. An unknown path still gives false and a null entry there.

FindEntry returns null both when the path is unknown and when the path exists without an entry of the requested kind. I think one result for both is right, since in either case the caller has nothing to read. The cost is one small list per distinct name, created with capacity one, which is modest next to the payloads an archive carries.

A test should pin down a path shared by a non-body entry and a later body: TryGetEntry gives the former, FindEntry with Body gives the latter. It should also cover a differently cased path, an unknown path, a known path lacking the requested kind, two bodies under one path, and a lookup after WithBodies that yields the replacement bytes.

@@ -14,9 +14,10 @@
 /// </remarks>
 public sealed class IresArchive
 {
-    private readonly Dictionary<string, IresEntry> _byName;
-
-    private IresArchive(IlffContainer container, IReadOnlyList<IresEntry> entries, Dictionary<string, IresEntry> byName)
+    // Every entry under a name, in file order; a list is never empty.
+    private readonly Dictionary<string, List<IresEntry>> _byName;
+
+    private IresArchive(IlffContainer container, IReadOnlyList<IresEntry> entries, Dictionary<string, List<IresEntry>> byName)
     {
         this.Container = container;
         this.Entries = entries;
@@ -48,25 +49,25 @@
         List<IresEntry> entries = new();
         CollectEntries(container, entries);
 
-        // Names are looked up case-insensitively, so names that differ only in case collide and
-        // only the first one is kept.
-        Dictionary<string, IresEntry> byName = new(entries.Count, StringComparer.OrdinalIgnoreCase);
-
-        // The first entry with a given name is the one found by name.
-        foreach (IresEntry entry in entries)
-        {
-            // TryAdd keeps the first entry under a duplicate name; later ones stay only in
-            // Entries.
-            byName.TryAdd(entry.Name, entry);
-        }
-
-        return new IresArchive(container, new ReadOnlyCollection<IresEntry>(entries), byName);
-    }
-
-    /// <summary>Finds an entry by its internal resource path.</summary>
+        return new IresArchive(container, new ReadOnlyCollection<IresEntry>(entries), BuildIndex(entries));
+    }
+
+    /// <summary>Finds the first entry, of any kind, under an internal resource path.</summary>
     /// <param name="name">The resource path; it is normalized before the lookup.</param>
-    public bool TryGetEntry(string name, [NotNullWhen(true)] out IresEntry? entry) =>
-        this._byName.TryGetValue(ResourcePath.Normalize(name), out entry);
+    public bool TryGetEntry(string name, [NotNullWhen(true)] out IresEntry? entry)
+    {
+        entry = this._byName.TryGetValue(ResourcePath.Normalize(name), out List<IresEntry>? sameName) ? sameName[0] : null;
+        return entry is not null;
+    }
+
+    /// <summary>Finds the first entry of one kind under an internal resource path.</summary>
+    /// <param name="name">The resource path; it is normalized before the lookup.</param>
+    /// <param name="kind">The kind wanted; entries of other kinds under the path are passed over.</param>
+    /// <returns>The entry, or <see langword="null"/> if the path has none of that kind.</returns>
+    public IresEntry? FindEntry(string name, IresEntryKind kind) =>
+        this._byName.TryGetValue(ResourcePath.Normalize(name), out List<IresEntry>? sameName)
+            ? sameName.Find(entry => entry.Kind == kind)
+            : null;
 
     /// <summary>
     ///   Finds the first body entry whose resource path ends in the given file name.
@@ -123,15 +124,9 @@
             return this;
         }
 
-        Dictionary<string, IresEntry> byName = new(entries.Count, StringComparer.OrdinalIgnoreCase);
-        foreach (IresEntry entry in entries)
-        {
-            byName.TryAdd(entry.Name, entry);
-        }
-
         // The new archive keeps the old Container, so the container's bytes no longer match the
         // replaced bodies.
-        return new IresArchive(this.Container, new ReadOnlyCollection<IresEntry>(entries), byName);
+        return new IresArchive(this.Container, new ReadOnlyCollection<IresEntry>(entries), BuildIndex(entries));
     }
 
     private static void CollectEntries(IlffContainer container, List<IresEntry> entries)
@@ -181,6 +176,25 @@
 
         // The entry keeps only the payload and so borrows the container's buffer.
         return new IresEntry(currentName, kind, chunk.Payload);
+    }
+
+    /// <summary>Groups the entries by name, each group in file order.</summary>
+    private static Dictionary<string, List<IresEntry>> BuildIndex(List<IresEntry> entries)
+    {
+        // Names are looked up case-insensitively, so names that differ only in case share a group.
+        Dictionary<string, List<IresEntry>> byName = new(entries.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (IresEntry entry in entries)
+        {
+            if (!byName.TryGetValue(entry.Name, out List<IresEntry>? sameName))
+            {
+                sameName = new List<IresEntry>(1);
+                byName.Add(entry.Name, sameName);
+            }
+
+            sameName.Add(entry);
+        }
+
+        return byName;
     }
 
     private static string DecodeName(IlffChunk chunk)
